A guild help request is either still waiting for an answer, answered and still alive, or over, but the class only offers separate yes/no checks. Callers have to combine them in the right order, and an answered request keeps counting as responded even after it and its response have expired. Let callers ask one question, for a given server time, and learn which of the three situations applies. The existing checks on deleting and responding must follow the same rule and keep giving the answers they give today.

Two methods here decide where a request stands. CanBeDeleted looks at the request's own expiry and, if there is a response, at that response's expiry as well. CanBeRepondedByPlayer then combines IsResponded, the negation of CanBeDeleted and a comparison of player ids. Each is correct, but neither says outright what situation the request is in. The comment on the second one even has to explain that for an unanswered request, deletable means the same as expired, which is a sign that the underlying concept is missing.

The gap matters to callers because IsResponded takes no time at all. Take expirationTime 100 and a response that expires at 200. At server time 150 the request is responded and not deletable. At 250 it is still responded, yet now deletable. Code that asks IsResponded first and stops there treats both moments alike. The chat bubble already asks both IsResponded and CanBeDeleted of a request, so the combination is a real need and not a theoretical one.

There are only three meaningful outcomes. Without a response, the request is open until it expires and finished afterwards. With a response, it is answered until both the request and the response have expired, and only then finished. I want that as a small enum nested in the class, Stage, with Open, Answered and Finished, and a GetStage method that takes the server time the way the other checks do. Nesting it keeps the vocabulary next to the rule it describes and avoids adding another top-level type beside the data class.

One alternative is a further boolean, say for an answered request that is still alive. That would add a third check for callers to combine and leave the ordering problem in place. Giving IsResponded a time argument or a new meaning is worse: the guild tab relies on it to tell whether a player's last request has been answered, and that answer should not shift. So IsResponded stays as it is, and the stage becomes the place where the two expiry times are weighed together.

Once GetStage exists, CanBeDeleted and CanBeRepondedByPlayer should be expressed through it; otherwise the rule would live in two places and could drift. Deletable becomes Finished, and respondable becomes Open plus the unchanged player id comparison. With no response and expirationTime 100, server time 99 gives Open: not deletable, and respondable by anyone but the owner. At 100 it gives Finished: deletable and not respondable. The present expressions give the same results for both. With the response expiring at 200, time 199 gives Answered and time 200 gives Finished, matching what the present comment says about deletion.

The case that is easy to get wrong is a response that expires before its request. Suppose the request expires at 100 and the response at 50. At time 70 the present CanBeDeleted is false, because the request itself has not expired, so the stage has to be Answered and not Finished. Requiring both expiries covers that. It also cannot fall back to Open, since a response exists, and CanBeRepondedByPlayer refuses an answered request today. The one difference in evaluation is that this method can now consult the response's expiry where it used to stop at IsResponded; that is probably a plain time comparison with no side effects.

A test should pin down the stage on both sides of each boundary: 99 and 100 for an unanswered request, 199 and 200 for an answered one, and the early-expiring response at 70 and 100. It should also assert that CanBeDeleted agrees with Finished at each of these times, and that the owner of an open request still cannot respond to it. The header comment mentions only expiry checks, so it should name the stage as well. No caller has to change, and adopting the stage where checks are combined can happen separately.

@@ -1,10 +1,24 @@
 /*
  * Describes one guild help request and its optional response, parsed from a MiniJSON Hashtable,
- * with expiry checks that take the server time as an argument.
+ * with expiry checks and the stage the request is in (open, answered or finished), all of which
+ * take the server time as an argument.
  */
 using System.Collections;
 
 public class GuildHelpRequestData {
+    /// <summary>
+    /// Where a request stands at a given server time. The stages exclude each other, and a request
+    /// that never gets a response goes straight from Open to Finished.
+    /// </summary>
+    public enum Stage {
+        // No response yet, and the request has not expired.
+        Open,
+        // Has a response, and the request or that response has not expired.
+        Answered,
+        // The request has expired, and so has its response if there is one.
+        Finished
+    }
+
     public string guildId;
     public int requestId;
     public string playerId;
@@ -21,10 +35,18 @@
 
     /// <summary>
     /// A request outlives its own expiry while an unexpired response exists: with expirationTime
-    /// 100 and a response expiring at 200, it becomes deletable only at 200.
+    /// 100 and a response expiring at 200, it is Answered at 199 and Finished only at 200.
     /// </summary>
+    public Stage GetStage(int serverTime) {
+        if (response == null) {
+            return IsExpired(serverTime) ? Stage.Finished : Stage.Open;
+        }
+        bool bothExpired = IsExpired(serverTime) && response.IsExpired(serverTime);
+        return bothExpired ? Stage.Finished : Stage.Answered;
+    }
+
     public bool CanBeDeleted(int serverTime) {
-        return IsExpired(serverTime) && (response == null || response.IsExpired(serverTime));
+        return GetStage(serverTime) == Stage.Finished;
     }
 
     public bool IsResponded() {
@@ -32,11 +54,10 @@
     }
 
     /// <summary>
-    /// Open only when unanswered, not deletable and not the player's own request. For an unanswered
-    /// request, deletable is the same as expired.
+    /// Only an Open request can be responded to, and never by the player who made it.
     /// </summary>
     public bool CanBeRepondedByPlayer(string playerId, int serverTime) {
-        return !IsResponded() && !CanBeDeleted(serverTime) && this.playerId != playerId;
+        return GetStage(serverTime) == Stage.Open && this.playerId != playerId;
     }
 
     public static GuildHelpRequestData FromJson(object jsonObj) {
